The text box, multiline box and scrolling ticker in the example are positioned and added to the form by hand, unlike every other control, which goes through the shared hosting helper. Make them follow the same pattern so the example reads uniformly, without changing layout or control order.

Every other element in the example is placed with `Add` or `AddControl`, which set `Bounds` from x, y, width and height and then add the host to the form. The text box, the multiline notes box and the animated ticker are the exception. Each gets its own `Bounds = new Rectangle(...)` line, and all three are gathered into a single `form.Controls.AddRange(new Control[] { box, notes, ticker })` after the ticker is built. That is a second way of doing the same job. A reader has to check that the three names in the array match the controls set up above, and a fourth control added nearby could easily be left out of the array.

These three are already `Control` subclasses, so they need no `UIElementControl` wrapper, and `AddControl(form, host, x, y, w, h)` is exactly what they need. I want to replace each `Bounds` assignment with an `AddControl` call that takes the same four numbers and drop the `AddRange` line. I am not adding a new helper or an overload: `AddControl` already has the right shape, and routing these controls through it removes the special case instead of moving it somewhere else.

Adding to the form earlier must not change the outcome. Each control is fully configured before its `AddControl` call. `box` has its buttons, handler and `AcceptButton` set, `notes` has `Multiline` and `Text`, and the ticker has `Text` and `AnimationSpeed`. Between those calls only the next control is set up and the `button.Click` handler is attached, and no other control is added to the form. So `form.Controls` still gets box, notes and ticker next to each other and in that order, and z-order and tab order stay the same. `AddControl` sets `Bounds` before calling `Add`, just as the current code does. The `form.Shown` handler that starts the ticker animation is unaffected.

For example, the notes box still ends up at a rectangle of 10, 200, 300, 60, now through `AddControl(form, notes, 10, 200, 300, 60)` instead of a direct `Bounds` line plus its slot in the array. A test that builds the form with `CreateForm()` should still find the box, notes and ticker hosts in the same order in `form.Controls`, with the same bounds as today.

@@ -79,18 +79,17 @@
 			box.Buttons.Add(new UIButton { Text = "x", Size = new Size(20, 20) });
 			box.ButtonClick += delegate { box.Text = ""; };
 			box.AcceptButton = button;
-			box.Bounds = new Rectangle(10, 170, 300, 24);
+			AddControl(form, box, 10, 170, 300, 24);
 			UITextBoxControl notes = new UITextBoxControl();
 			notes.Multiline = true;
 			notes.Text = "A multiline box: its long lines wrap at the right edge, and Enter starts a new line.";
-			notes.Bounds = new Rectangle(10, 200, 300, 60);
+			AddControl(form, notes, 10, 200, 300, 60);
 			button.Click += delegate { if (box.Text != "") label.Text = box.Text; };
 			UIAnimatedLabelControl ticker = new UIAnimatedLabelControl();
 			ticker.Text = "A long news line that scrolls from right to left through the label, over and over.";
 			ticker.AnimationSpeed = 4000;
-			ticker.Bounds = new Rectangle(10, 270, 300, 24);
+			AddControl(form, ticker, 10, 270, 300, 24);
 			toggle.Click += delegate { if (!ticker.StopAnimation()) ticker.StartAnimation(); };
-			form.Controls.AddRange(new Control[] { box, notes, ticker });
 			form.Shown += delegate { ticker.StartAnimation(); };
 
 			string[] items = new string[30];
